When several media items are selected and the user picks a source to link them to, only the first selected item is checked against the media that source already has. If a later item is already linked, the check passes and nobody is told. The check should cover the whole selection: linking is refused if any selected item is already linked, and the message names every offending item, so the user knows what to deselect. For large selections, name the first ten and give a count of the others. Selecting a single item should behave exactly as it does now.

The selection lives in the work item's own state under "SelectedMedia" as an IList<IMedia>, so it is plural by design. The presenter's Media property reduces it to its first element with FirstOrDefault, and LinkMediaToSource tests only that one element. Everything after the first item is never compared with the source's media, and a true result then says more than the check has established.

The cause is narrow. The continuation already has what it needs: mediaList covers the media associated with the source, and its Contains takes an integer ID. The only thing tying the check to one item is that it asks Media instead of walking the list. So the answer belongs here, in the presenter, and no new query against the data service is needed to decide which items clash.

Take a selection with IDs 4, 7 and 9, and a source that already has 7 and 9. Today Media is the item with ID 4, Contains(4) is false, and the task resolves true without any message. With the whole selection checked, the clashing items are 7 and 9, the message names both separated by a semicolon, and the task resolves false. If the source had 4 and 9 instead, today's code would refuse but name only 4, so the user would fix that and still not hear about 9.

I considered changing Media itself to return a list. It is a public property that returns a single IMedia, and the view probably reads it, so its type and meaning have to stay. I leave its result alone and add a private property beside it for the full selection. Both read the state entry through one small private accessor, so the key and the cast stand in one place for the presenter.

The full-selection property drops nulls and collapses repeated IDs to the first occurrence. Nulls matter because the present condition guards against a null first item, and a null further down would otherwise throw as soon as I read its ID. Repeats matter because naming the same item twice in the message would look like a mistake. Order is preserved, since GroupBy yields groups in order of first appearance, so the names come out in the order of the selection.

One consequence deserves to be stated. If the first entry is null but later ones are real, today the check is skipped entirely, because Media is null. Under the new rule the real entries are checked. I consider that part of covering the whole selection, not a separate change. A missing entry, or one that is not a media list, gives an empty selection, nothing clashes, and the result is true as now.

There is a choice to make about a mixed selection, where some items are linked and others are not. I refuse when any item is linked. The result is a single bool, so it cannot say which items are safe to carry on with, and returning true would let the caller try to link an item that is already there. Dropping the linked items from the selection silently would alter state the user set up, and this method only answers a question today. Naming the offenders lets the user deselect them and try again.

The message needs some thought because the existing text takes two arguments, the media and the source description. I keep that resource and pass the joined names as the first argument. The wording of the localized string is probably singular, which may read a little stiffly with several names, but adding a new localized string means touching resources outside this file, and the sentence still says the right thing. A semicolon is a safer separator than a comma, since media captions may well contain commas.

For a single item I want the text to be identical to today's. The present code hands the media object to string.Format directly, which formats an IFormattable differently from a plain ToString call. I don't want to rely on IMedia not being formattable, so each name is produced by string.Format with a bare placeholder, which goes through the same path. With one clashing item the description is just that name, and the finished message matches the present one. A null result from the lookup also still becomes empty text.

A selection can be large, and a message box does not scroll. I therefore name at most ten items and append a count for the rest. If twelve selected items are already linked, the first ten names appear followed by "... (+2)". Today the same selection would name just one, the first. The marker is made of symbols and a number, so it needs no translation. The limit is a named constant next to the presenter's fields, where it is easy to find and adjust.

Only the items that will actually be named are fetched through mediaContainer.Media.Get. The membership test needs nothing beyond the IDs already in hand, so a selection of hundreds costs at most ten lookups for the message. I keep the lookup on the source's own media container, as the present code does, so the name shown is still the one that container returns for the ID.

The selection is still read inside the continuation, after the source's media has loaded, which is when Media is read today. Reading it before the load would fix the selection at a different moment, and I see no reason to alter that timing here. It is now read once for the check, whereas the present lines evaluate Media up to three times. The resulting list is a fresh copy, so the names and the count in the message always describe the same set of items.

Some comments need to follow the behaviour. The overview at the top and the summary of LinkMediaToSource both speak of the selected media as if one answer covered it, so both should say that any linked item is enough to refuse, and the summary should mention the cap on names. The method's signature stays as it is, so callers compile unchanged; the difference they can notice is a false result in cases that used to pass.

Tests should pin the mixed case first: a selection whose first item is free and whose second is linked must resolve false. Alongside it belong a fully free selection resolving true, a single linked item producing today's message, a selection with a null and a repeated ID, and the boundary at ten and eleven linked items, where only the latter shows a count. The direct MessageBox.Show call makes the text awkward to test through LinkMediaToSource, but the joining step is a static function of the names and the total, so it can be examined separately if a test can reach it.

@@ -3,9 +3,9 @@
  * media, and reads the chosen citation and media back once Show returns. The presenter loads and
  * caches the lists the dialog filters by: a single "all" entry, master sources, repositories and
  * people. It also builds a de-duplicated, formatted citation list on a background task and checks
- * whether the selected media is already linked to a chosen source. Each Get method fills a field
- * that the matching list property exposes, so those properties stay null until their task
- * completes, except AllList, which waits on its own loader.
+ * whether any of the selected media items is already linked to a chosen source. Each Get method
+ * fills a field that the matching list property exposes, so those properties stay null until
+ * their task completes, except AllList, which waits on its own loader.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,12 @@
       private IFtmRepositorySortedList _repositoryList;
       private IFtmSortedList<IPerson> _personList;
       IList <IPlace> _placeList;
+
+      /// <summary>
+      /// Most media names the already-linked message spells out; any further items are only
+      /// counted, so a large selection cannot make the message box outgrow the screen.
+      /// </summary>
+      private const int MaxMediaNamesInMessage = 10;
       #endregion
 
       #region Properties
@@ -141,7 +147,33 @@
       /// First item of the "SelectedMedia" list, or null when that entry is missing, not a media
       /// list, or empty.
       /// </summary>
-      public IMedia Media => (WorkItem.State?["SelectedMedia"] as IList<IMedia>)?.FirstOrDefault();
+      public IMedia Media => SelectedMediaList?.FirstOrDefault();
+
+      /// <summary>
+      /// The "SelectedMedia" entry as it stands in state; null when it is missing or not a media
+      /// list.
+      /// </summary>
+      private IList<IMedia> SelectedMediaList => WorkItem.State?["SelectedMedia"] as IList<IMedia>;
+
+      /// <summary>
+      /// A copy of the whole selection in its own order, without nulls and with repeated IDs
+      /// collapsed to the first. Empty, never null, when there is no media list in state.
+      /// </summary>
+      private IList<IMedia> SelectedMediaItems
+      {
+         get
+         {
+            var selectedMedia = SelectedMediaList;
+            if (selectedMedia == null)
+               return new List<IMedia>();
+
+            return selectedMedia
+               .Where(m => m != null)
+               .GroupBy(m => m.ID)
+               .Select(g => g.First())
+               .ToList();
+         }
+      }
 
 
 
@@ -248,6 +280,21 @@
             default:
                return TaldaTor.Shared.SourceListFilterType.All;
          }
+      }
+
+      /// <summary>
+      /// Joins the media names for the already-linked message. When fewer names are given than
+      /// there are linked items, the number left out is added: names A and B out of five linked
+      /// items give "A; B; ... (+3)".
+      /// </summary>
+      static string DescribeLinkedMedia(IList<string> names, int linkedCount)
+      {
+         var description = string.Join("; ", names);
+         var unnamedCount = linkedCount - names.Count;
+
+         return unnamedCount > 0
+            ? string.Format("{0}; ... (+{1})", description, unnamedCount)
+            : description;
       }
 
       public Task<Tuple<IList<ICitation>, IFtmCitationTextSortedList>> GetCitationsFromContainer(
@@ -302,8 +349,10 @@
       }
 
       /// <summary>
-      /// Resolves true when there is no source or the selected media is not already associated with
-      /// it; otherwise it shows a message and resolves false.
+      /// Resolves true when there is no source or none of the selected media items is already
+      /// associated with it. If any of them is, even when others are not, it shows one message
+      /// naming the linked items and resolves false. The message names at most
+      /// MaxMediaNamesInMessage items and counts the rest.
       /// </summary>
       internal Task<bool> LinkMediaToSource(ICitation source)
       {
@@ -320,12 +369,24 @@
          return mediaContainer.Media.GetSortedAssociatedMedia(false, true, false).ContinueWith(task =>
          {
             var mediaList = task.Result;
-            // Membership is checked by the media's integer ID.
-            if (Media != null && mediaList.Contains((int)Media.ID))
+            // Membership is checked by each media item's integer ID.
+            var linkedMedia = SelectedMediaItems
+               .Where(m => mediaList.Contains((int)m.ID))
+               .ToList();
+
+            // One linked item is enough to refuse, as the result cannot tell the caller which of
+            // the others would be safe to link.
+            if (linkedMedia.Count > 0)
             {
                var formatString = source.ToString(formatter);
-               var media = mediaContainer.Media.Get(Media.ID);
-               MessageBox.Show(string.Format(GlobalStrings.HasAlreadyBeenLinkedTo,media, formatString),
+               // Only the items that get named are fetched. string.Format is used rather than
+               // ToString so a lone item reads as if it were passed to the message directly.
+               var names = linkedMedia
+                  .Take(MaxMediaNamesInMessage)
+                  .Select(m => string.Format("{0}", mediaContainer.Media.Get(m.ID)))
+                  .ToList();
+               var media = DescribeLinkedMedia(names, linkedMedia.Count);
+               MessageBox.Show(string.Format(GlobalStrings.HasAlreadyBeenLinkedTo, media, formatString),
                   GlobalStrings.UnableToLinkMediaItem);
                return false;
             }
